The hint step pauses play and promises to undo everything when it ends, but it does not. On the way out it switches every renderer on the player character off, whatever state each had before the hint. A model that was visible before the step is hidden afterwards. The rigidbody's velocity and angular velocity are set to zero and never given back, so the player stops dead instead of carrying on. When the step ends, the character should look and move exactly as it did the moment the hint took over.

Activate does several things to the current character. It enables every renderer under it with `GetComponentsInChildren<Renderer>().Foreach(r => r.enabled = true)`. It asks the controller to disable input and shows the phase model. It starts the `DisplayHint` coroutine and registers a zero time modifier. Last, it fetches the child `Rigidbody` and writes `Vector3.zero` into both `velocity` and `angularVelocity`. Deactivate undoes most of the steps one to one: `RequestEnable`, `SetModelVisibility(false)`, `StopCoroutine` and `RemoveTimeModifier`. The renderer step and the motion step are not undone in that way.

For renderers, Deactivate runs the mirror of the Activate line and sets `enabled = false` on every renderer. That is only the inverse if all of them were disabled to begin with. The comment in Activate says the model "has to be visible" during this phase, which suggests it is normally hidden here. But the step has no knowledge of that. If any renderer was on before the hint, for example a prop or effect attached to the character, it ends up off. If the step is ever used where the model is normally shown, the whole player disappears when the hint closes. The forced `false` throws away information that was there a moment earlier.

For motion, the values in `velocity` and `angularVelocity` are overwritten and never stored. Time is frozen by the modifier, so the physics engine is not stepping anyway. Zeroing the motion keeps the body from jumping once time resumes, but it also means play cannot pick up where it stopped. The file header describes this step as one that "pauses play" and says Deactivate "undoes each change". With motion cleared for good, that promise is not kept.

The fix I want is to take a snapshot in Activate and restore it in Deactivate. I will keep the array of renderers that Activate found, together with a parallel `bool` array of their `enabled` flags. Then I enable them as now. In Deactivate I write each saved flag back to its own renderer. I do not query the character again, because `characterStateManager.currentCharacter` could in principle point somewhere else by then, and the saved array restores exactly the objects that were touched. For motion I keep the `Rigidbody` reference and its two vectors, zero them as now, and write them back in Deactivate after the time modifier has been removed.

One alternative is simply to drop the renderer line from Deactivate and leave everything on. That swaps one wrong assumption for another: renderers that were off before stay on. Another is to restore only the body's velocity and keep forcing renderers off, but the header promises a full undo, so both halves belong together. A third is to stop zeroing the motion at all and rely on the frozen time. I do not want that either. Other code may still read the velocity while time is at zero, and keeping the body visibly still is clearly intended. Saving and restoring keeps today's behaviour during the hint and fixes only the exit.

For edge cases, a renderer can be destroyed while the hint is up. Unity's overloaded equality makes a destroyed component compare equal to null, so I skip those entries rather than touch a dead object. Deactivate might also run without a matching Activate, or run twice. In that case the saved arrays and body are null and the restore helpers return early. I also clear the saved fields after restoring, so a second Deactivate does not apply stale values. This changes one behaviour: a Deactivate with no prior Activate no longer switches the current character's renderers off. I think that is correct, since there is nothing of this step's to undo. Renderers hidden under inactive GameObjects are not returned by `GetComponentsInChildren<Renderer>()` today, and the snapshot uses the same call, so that set of renderers does not change.

Two examples make this concrete. First, the character has three renderers: the body on, a jetpack flame off and a helmet visor on. Activate today turns all three on, and Deactivate turns all three off, leaving body and visor hidden. With the snapshot, Activate records true, false, true and turns all three on. Deactivate writes back true, false, true, so the body and visor are visible again and the flame is off. Second, the player drifts at velocity (1.5, 0, -0.4) with angular velocity (0, 0.2, 0) when the hint fires. Today both become zero and stay zero after the step. With the change they are zero while the hint is shown, and after `RemoveTimeModifier(this)` they are back to (1.5, 0, -0.4) and (0, 0.2, 0).

No caller needs to change. The scene builder still creates the component with `Child<ShowHint>`, and the test still reads `isActive` on the "HintFlyToSpot" screen. No public or serialized member is renamed, and the new fields are private and not serialized, so saved scene data is unaffected. The `phase` property, the coroutine name used by `StopCoroutine("DisplayHint")` and the order of the existing Deactivate calls all stay as they are. The motion restore comes after them, once time is running again.

A test should pin down both behaviours. Give a character a mix of enabled and disabled renderers, activate and then deactivate the step, and assert that each renderer's `enabled` flag matches its starting value. Give the body a known non-zero velocity and angular velocity before activation. Check that both are zero while the step is active and equal to the starting values after deactivation. A third case is to call Deactivate without Activate and confirm that renderers are left alone.

Finally, I will update the header comment so that it says what Deactivate now does with renderers and motion. I will also extend the Activate comment to say that the enabled states are remembered before the renderers are forced on.

@@ -2,7 +2,8 @@
  * Pauses play for one step. The player model stays rendered while controls are disabled, time is
  * scaled to zero and the rigidbody's motion is cleared. After an optional wait, the translated
  * goal and hint appear through the tagged Notifiers object, and then the step skips on. Deactivate
- * undoes each change, keyed by this instance.
+ * undoes each change, keyed by this instance: every renderer gets back the state it had before the
+ * step and the rigidbody resumes the motion it had when play was paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
 	[SerializeField] private string goalText;
 	[SerializeField] private string hintText;
     [SerializeField] private float  waitTime;
+
+    // State captured in Activate so that Deactivate can put the character back as it was.
+    private Renderer[]  savedRenderers;
+    private bool[]      savedRendererStates;
+    private Rigidbody   savedBody;
+    private Vector3     savedVelocity;
+    private Vector3     savedAngularVelocity;
 
 	private InitializeRepairISSMission _phase;
 	private InitializeRepairISSMission phase
@@ -39,8 +47,9 @@
     {
 		base.Activate();
 
-		// Player controls are disabled in this phase but the player model has to be visible. Enabling the renderers.
-        characterStateManager.currentCharacter.GetComponentsInChildren<Renderer>().Foreach(r => r.enabled = true);
+		// Player controls are disabled in this phase but the player model has to be visible. Enabling the renderers
+		// after remembering which of them were enabled, so Deactivate can restore exactly that.
+        ShowRenderers();
 
         controller.RequestDisable(this);
 
@@ -53,9 +62,12 @@
         // RemoveTimeModifier(this) is called.
         TimeManager.AddTimeModifier(this, 0);
 
-		Rigidbody rbody = characterStateManager.currentCharacter.GetComponentInChildren<Rigidbody>();
-		rbody.velocity = Vector3.zero;
-		rbody.angularVelocity = Vector3.zero;
+		// The motion is kept so that play resumes with it once the hint is done.
+		savedBody = characterStateManager.currentCharacter.GetComponentInChildren<Rigidbody>();
+		savedVelocity = savedBody.velocity;
+		savedAngularVelocity = savedBody.angularVelocity;
+		savedBody.velocity = Vector3.zero;
+		savedBody.angularVelocity = Vector3.zero;
 	}
 
 	private IEnumerator DisplayHint()
@@ -84,10 +96,49 @@
 
         phase.SetModelVisibility(false);
 
-        characterStateManager.currentCharacter.GetComponentsInChildren<Renderer>().Foreach(r => r.enabled = false);
+        RestoreRenderers();
         
         StopCoroutine("DisplayHint");
 
         TimeManager.RemoveTimeModifier(this);
+
+        RestoreMotion();
+	}
+
+	private void ShowRenderers()
+	{
+		savedRenderers = characterStateManager.currentCharacter.GetComponentsInChildren<Renderer>();
+		savedRendererStates = new bool[savedRenderers.Length];
+		for(int i = 0; i < savedRenderers.Length; i++)
+		{
+			savedRendererStates[i] = savedRenderers[i].enabled;
+			savedRenderers[i].enabled = true;
+		}
+	}
+
+	private void RestoreRenderers()
+	{
+		if(savedRenderers == null)
+			return;
+
+		for(int i = 0; i < savedRenderers.Length; i++)
+		{
+			// A renderer destroyed while the hint was up compares equal to null and is skipped.
+			if(savedRenderers[i] != null)
+				savedRenderers[i].enabled = savedRendererStates[i];
+		}
+
+		savedRenderers = null;
+		savedRendererStates = null;
+	}
+
+	private void RestoreMotion()
+	{
+		if(savedBody == null)
+			return;
+
+		savedBody.velocity = savedVelocity;
+		savedBody.angularVelocity = savedAngularVelocity;
+		savedBody = null;
 	}
 }
